A custom widget's script receives its bound columns as one flat list, so when the widget has several elements it cannot tell which element a column belongs to. Each column in ConfigInfo should also carry ElementIndex, its element's zero-based position, with the existing fields and order kept.

GetData builds Columns by running SelectMany over report.CustomWidgetElements and projecting each custom element to UniqueColumnName and Caption. The order survives, but the boundary between one element and the next is lost at that point. A script that wants, say, the first element's columns as labels and the second's as values has to guess from captions or counts, and that guess breaks as soon as someone binds one more column.

Take a widget whose first element holds Region and Country and whose second holds Sales. Today Columns has three entries, each with only a name and a caption, and the same three entries would come out if Country sat in the second element. With the index carried along, the entries get ElementIndex 0, 0 and 1; in the other arrangement they get 0, 1 and 1, so the two bindings become distinguishable.

I could nest the columns under their elements instead, but that changes the shape of Columns, and existing widget scripts probably loop over it as a flat list. An extra field on each entry leaves such loops working. The SelectMany overload that passes the position fits this directly, with no counter to maintain. I compute the list before the return and spread the ConfigInfo object over several lines, since the single line is already hard to read. The factory's `new CustomWidget(dashboardService)` call is unaffected.

An element with no columns contributes no entries but still takes up its position, so with an empty middle element the indexes run 0 then 2. That is what I want, because the number refers to the element and not to a group of results. A null CustomElements fails today and still fails, though as an ArgumentNullException from the inner Select. A test should pin down the indexes for two elements, the gap left by an empty one, and the unchanged order, names and captions. The header comment and the comment on Columns both need to mention the position.

@@ -2,7 +2,8 @@
  * Builds the client payload for a custom widget. GetData looks up the widget's report and falls
  * back to the processor's not-configured result when there is none. Otherwise it pairs every
  * processed row, written as column-name/value pairs with DBNull as null, with a ConfigInfo giving
- * the widget's id, grid position, viewer page and bound columns. The filter panel and old-report
+ * the widget's id, grid position, viewer page and bound columns, each column with the position of
+ * the custom-widget element it belongs to. The filter panel and old-report
  * hooks do nothing for this kind. DashboardItem and DashboardDataProcessor must be assigned before
  * GetData runs.
  */
@@ -70,11 +71,27 @@
 
             DataTable table = this.DashboardDataProcessor.GetProcessedControlData(this.DashboardDataProcessor.DataEngine, this.DashboardItem);
             // Columns flattens the custom elements of every custom-widget element, in their order.
+            // ElementIndex is the zero-based position of the custom-widget element a column came
+            // from; an element without columns still takes up its position.
+            var columns = report.CustomWidgetElements
+                .SelectMany((element, index) => element.CustomElements.Select(i => new { i.UniqueColumnName, i.Caption, ElementIndex = index }))
+                .ToList();
+
             // Page follows the six-row viewer pages, so Row 14 gives 14 / 6 + 1 = 3.
             return new Dictionary<string, object>
             {
                 { "Data", this.DashboardDataProcessor.Serializer.Serialize(DashboardDataProcessor.SerializeTable(table)) },
-                { "ConfigInfo", this.DashboardDataProcessor.Serializer.Serialize(new { Id = this.DashboardItem.ReportName, this.DashboardItem.Row, this.DashboardItem.Column, Page = DashboardDataProcessor.GetPageNumber(this.DashboardItem.Row), Columns = report.CustomWidgetElements.SelectMany(i => i.CustomElements).Select(i => new { i.UniqueColumnName, i.Caption }).ToList() }) }
+                {
+                    "ConfigInfo",
+                    this.DashboardDataProcessor.Serializer.Serialize(new
+                    {
+                        Id = this.DashboardItem.ReportName,
+                        this.DashboardItem.Row,
+                        this.DashboardItem.Column,
+                        Page = DashboardDataProcessor.GetPageNumber(this.DashboardItem.Row),
+                        Columns = columns
+                    })
+                }
             };
         }
 
